TutorialStep's reading and writing code is hard to follow and easy to break. Both DeserializeJson and SerializeJson handle the whole step, its rows and its cells in one nested body. The key names ("rows", "cells", "isVisible", "canMove", "tutorialKind", "_t") are typed out separately on each side. A typo or rename on one side would quietly turn every flag false or drop every row on reload. I want each level read and written in one place, with the keys shared by both directions. Saved level JSON must stay byte-for-byte the same, and reading must behave exactly as it does now.

Right now DeserializeJson does three jobs in one method body. It parses the kind. It walks the "rows" array, and for every row it walks the "cells" array and builds a TutorialCell from two booleans. SerializeJson mirrors this. It makes a tagged object for the step, then loops over rows and makes a tagged object per row. Inside that it loops over cells, makes a tagged object per cell, and adds each flag only when it is true. The two loop nests start about thirty lines apart and have the same shape.

The real weakness is that the format lives in string literals spread across both methods. "rows" appears in GetArray and in storage.Add. "cells" appears in GetArray and in rowObject.Add. "isVisible" and "canMove" each appear once in the reader and once in the writer. "tutorialKind" appears in GetString and in storage.Add. "_t" is written three times, once per level. Nothing ties a reader key to its writer key. If someone renames one side only, the code still compiles, every cell reads back as not visible and not movable, and the step still loads with no error. That silent failure is why sharing the keys matters more than the line count.

The nesting also makes the row rule hard to see. A row entry that is not an object still adds an empty TutorialRow, so row indexes keep matching board rows. That rule sits in a ternary buried one loop deep. Giving each level its own small method brings the rule up to where a reader looks for it.

My plan has three parts. I add private constants for the six keys right under the fields. I add ReadRow and ReadCell after DeserializeJson. I add CreateTagged, WriteRow and WriteCell after SerializeJson. The public methods then only handle the step level and delegate each row. The helpers are private static, and the public fields and the two public methods keep their signatures. Callers that build a step with new TutorialStep() and fill rows, or that call TutorialStep.DeserializeJson on a level item's object, compile and behave as before. The constants are const fields, so Unity's serializer does not store them on the class.

I considered adding read and write methods to TutorialRow and TutorialCell themselves. That would be the more object-oriented home. But those types are defined elsewhere and the other configs probably keep their JSON code at the top level too, so I keep everything in this class. I also considered one generic flag writer taking a key and a bool. With only two flags, two plain if statements inside WriteCell read just as well and keep the comment about absent flags next to the only place that relies on it.

The helpers take a JsonObject rather than the array element, so ReadRow(rowValue.Obj) keeps the null handling in ReadRow itself. A null object, or an object whose GetArray(CellsKey) returns null, gives an empty row. That matches the present ternary and null check exactly.

ReadCell keeps the current behaviour for a cell entry that is not an object. Today cellValue.Obj.GetBoolean throws on a null Obj. After the change cellObject.GetBoolean throws the same way inside ReadCell. Nothing catches that exception in DeserializeJson, so it still reaches the caller unchanged. Making that case tolerant would be a behaviour change, not a tidy-up, so I leave it.

Output order matters because saved level files should not churn on resave. CreateTagged adds "_t" first, just as the current code adds it right after creating each object. WriteCell then adds isVisible before canMove. WriteRow adds "cells" after "_t". The step object gets "_t", then "rows", then "tutorialKind" with the same EncodeNonAsciiCharacters call. The kind comment moves along unchanged, and the absent-flag comment moves into WriteCell where it still holds.

Take a step with kind None and one row holding two cells, the first visible and movable, the second neither. Today it writes {"_t":"TutorialStep","rows":[{"_t":"TutorialRow","cells":[{"_t":"TutorialCell","isVisible":true,"canMove":true},{"_t":"TutorialCell"}]}],"tutorialKind":"None"}. With the helpers it writes the same string, since each helper adds the same keys in the same order. Reading that back gives one row with cells (true, true) and (false, false), before and after.

Now take a source whose "rows" is [5, {"cells":[{"canMove":true}]}]. The current reader gives two rows: an empty one for the number, then one cell with isVisible false and canMove true. The new reader passes null for the first entry's Obj, gets an empty row from ReadRow, and then reads the second row the same way as before. The result is identical.

A round-trip test should pin down several cases. It should check that SerializeJson output is unchanged for a step with mixed flags and an empty row. It should check that DeserializeJson of that output gives back equal flags and row counts. It should check that a non-object row entry still yields an empty row. It should also check that an unknown tutorialKind still logs and leaves None, since that parsing path only changes its key literal to TutorialKindKey.

@@ -17,6 +17,14 @@
     public List<TutorialRow> rows = new List<TutorialRow>();
     public TutorialKind tutorialKind;
 
+    // Keys shared by DeserializeJson and SerializeJson, so the reader and the writer cannot drift apart.
+    private const string TypeTagKey = "_t";
+    private const string TutorialKindKey = "tutorialKind";
+    private const string RowsKey = "rows";
+    private const string CellsKey = "cells";
+    private const string IsVisibleKey = "isVisible";
+    private const string CanMoveKey = "canMove";
+
     public static TutorialStep DeserializeJson(Boomlagoon.JSON.JsonObject source)
     {
         if (source == null)
@@ -29,7 +37,7 @@
         {
             // SerializeJson escapes the kind with EncodeNonAsciiCharacters, so it is decoded here
             // before Enum.Parse sees it.
-            string kindStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("tutorialKind"));
+            string kindStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(TutorialKindKey));
             if (kindStr != string.Empty)
             {
                 result.tutorialKind = (TutorialKind)System.Enum.Parse(typeof(TutorialKind), kindStr);
@@ -41,30 +49,40 @@
             // TutorialScreen.ShowPopup then shows nothing for it.
             Debug.LogError("Enum parse error " + e);
         }
-        var rowsArray = source.GetArray("rows");
+        var rowsArray = source.GetArray(RowsKey);
         if (rowsArray != null)
         {
             foreach (var rowValue in rowsArray)
             {
-                var row = new TutorialRow();
-                // A row entry that is not an object still adds an empty row, so row positions keep
-                // matching the board rows.
-                var cellsArray = rowValue.Obj == null ? null : rowValue.Obj.GetArray("cells");
-                if (cellsArray != null)
-                {
-                    foreach (var cellValue in cellsArray)
-                    {
-                        row.cells.Add(new TutorialCell
-                        {
-                            isVisible = cellValue.Obj.GetBoolean("isVisible"),
-                            canMove = cellValue.Obj.GetBoolean("canMove")
-                        });
-                    }
-                }
-                result.rows.Add(row);
+                result.rows.Add(ReadRow(rowValue.Obj));
             }
         }
         return result;
+    }
+
+    // A row entry that is not an object, or that has no cells, still gives an empty row, so row
+    // positions keep matching the board rows.
+    private static TutorialRow ReadRow(Boomlagoon.JSON.JsonObject rowObject)
+    {
+        var row = new TutorialRow();
+        var cellsArray = rowObject == null ? null : rowObject.GetArray(CellsKey);
+        if (cellsArray != null)
+        {
+            foreach (var cellValue in cellsArray)
+            {
+                row.cells.Add(ReadCell(cellValue.Obj));
+            }
+        }
+        return row;
+    }
+
+    private static TutorialCell ReadCell(Boomlagoon.JSON.JsonObject cellObject)
+    {
+        return new TutorialCell
+        {
+            isVisible = cellObject.GetBoolean(IsVisibleKey),
+            canMove = cellObject.GetBoolean(CanMoveKey)
+        };
     }
 
     /// <summary>
@@ -72,37 +90,51 @@
     /// </summary>
     public Boomlagoon.JSON.JsonObject SerializeJson()
     {
-        var storage = new Boomlagoon.JSON.JsonObject();
-        storage.Add("_t", "TutorialStep");
+        var storage = CreateTagged("TutorialStep");
         var rowsArray = new Boomlagoon.JSON.JSONArray();
         foreach (var row in rows)
         {
-            var rowObject = new Boomlagoon.JSON.JsonObject();
-            rowObject.Add("_t", "TutorialRow");
-            var cellsArray = new Boomlagoon.JSON.JSONArray();
-            foreach (var cell in row.cells)
-            {
-                var cellObject = new Boomlagoon.JSON.JsonObject();
-                cellObject.Add("_t", "TutorialCell");
-                // A false flag is left out, and reading it back relies on a missing flag reading
-                // as false.
-                if (cell.isVisible)
-                {
-                    cellObject.Add("isVisible", true);
-                }
-                if (cell.canMove)
-                {
-                    cellObject.Add("canMove", true);
-                }
-                cellsArray.Add(cellObject);
-            }
-            rowObject.Add("cells", cellsArray);
-            rowsArray.Add(rowObject);
+            rowsArray.Add(WriteRow(row));
         }
-        storage.Add("rows", rowsArray);
+        storage.Add(RowsKey, rowsArray);
         // The kind is always written, None included, and it is escaped to match the decoding in
         // DeserializeJson.
-        storage.Add("tutorialKind", Utils.EncodeNonAsciiCharacters(tutorialKind.ToString()));
+        storage.Add(TutorialKindKey, Utils.EncodeNonAsciiCharacters(tutorialKind.ToString()));
         return storage;
     }
+
+    private static Boomlagoon.JSON.JsonObject CreateTagged(string typeName)
+    {
+        var tagged = new Boomlagoon.JSON.JsonObject();
+        tagged.Add(TypeTagKey, typeName);
+        return tagged;
+    }
+
+    private static Boomlagoon.JSON.JsonObject WriteRow(TutorialRow row)
+    {
+        var rowObject = CreateTagged("TutorialRow");
+        var cellsArray = new Boomlagoon.JSON.JSONArray();
+        foreach (var cell in row.cells)
+        {
+            cellsArray.Add(WriteCell(cell));
+        }
+        rowObject.Add(CellsKey, cellsArray);
+        return rowObject;
+    }
+
+    private static Boomlagoon.JSON.JsonObject WriteCell(TutorialCell cell)
+    {
+        var cellObject = CreateTagged("TutorialCell");
+        // A false flag is left out, and reading it back relies on a missing flag reading
+        // as false.
+        if (cell.isVisible)
+        {
+            cellObject.Add(IsVisibleKey, true);
+        }
+        if (cell.canMove)
+        {
+            cellObject.Add(CanMoveKey, true);
+        }
+        return cellObject;
+    }
 }
